A setting can be created with a limited set of allowed values, but its console commands ignore that limit. The help for the SET command and the output of the SHow command list every member of the enum, and SET passes any member on to the setting. Operators are therefore offered choices the setting is not meant to take. The commands should offer only the allowed values, and SET should refuse any other value with a message that lists the valid ones. SHow must still show an active value outside the limit, marked as not allowed. Settings without a limit must behave as before.

The constructor takes an optional `allowedValues` sequence and hands it to the base constructor, and that is the only use it gets here. The commands registered further down in the same constructor never consult it. A caller who limits a setting to some members of its enum therefore gets a console interface that describes the whole enum.

The gap shows in three places. `ListValues` walks `Enum.GetValues(typeof(T))` and writes a help line for each member. `ShowValueCommand` walks the same full set and prints a line for each. `SetValueCommand` only asks whether the argument parses as a `T`, and if it does, the value goes straight to `SetValue`. None of them can do better today, because nothing in this class remembers the limit once the constructor has passed it on.

Take an enum with A = 0, B = 1 and C = 2, and a setting created with only A and B allowed. The help text today has the lines "  0 = A", "  1 = B" and "  2 = C". If B is active, SHow prints "0: A", "1: B <-- Current value" and "2: C". An operator who types SET with C gets a call to `SetValue` with C and no word from the command that C lies outside the limit.

What `SetValue` then does with C is decided in the base class. It probably checks the value against the same limit, since it receives that limit in its constructor, but whether it ignores, corrects or throws still has to be checked. The command should not depend on the answer. Whatever the base does, the person at the console needs to be told that the value was refused and which values would work, and the help should not have offered C in the first place.

I want the limit kept in this class, in a private readonly `HashSet<T>` called `commandValues`, which is null when the caller gave no limit. Reading the limit back from the base class would avoid a second copy, but I would be relying on a member that I have not confirmed exists. Keeping a copy costs one field and uses only the standard library. I avoid calling it `allowedValues`, because the base may well have a member with that name.

Order of initialisation matters. The help text is built while the constructor runs, because the result of `ListValues` is concatenated into the `MandatoryArgument` description. The field therefore has to be assigned before the commands are created, so I assign it first in the constructor body, ahead of `SetFunctions`. For the same reason `ListValues` can no longer be static: it now depends on the particular setting, and the call becomes `this.ListValues()`.

The copy means the sequence is enumerated once here, in addition to whatever the base does with it. Arrays, lists and ordinary LINQ queries handle that without trouble. Only a sequence that can be read a single time would suffer, and that would be an odd way to pass a handful of enum members. Copying also fixes the set at construction, so the help text, SHow and SET cannot disagree later if a caller changes its own list.

The decision itself goes into one small method, `IsCommandValue`, which returns true when `commandValues` is null or contains the value. All three commands' paths use it, so the meaning of the limit is written once. I keep walking the enum and filter it, instead of walking the allowed set directly. That preserves the order `Enum.GetValues` gives, and it makes the output independent of the order in which a caller happened to write its values.

For `SetValueCommand` there are now three outcomes. An argument that does not parse still prints "No valid new value specified for this setting". A value that parses but fails `IsCommandValue` prints "C is not an allowed value for this setting. Allowed values:" followed by the same lines as the help, here "  0 = A" and "  1 = B", and `SetValue` is not called. Anything else goes to `SetValue` exactly as before. I keep the two refusals separate because a typing mistake and a forbidden choice call for different corrections.

SHow needs more care than a plain filter. The active value may itself be outside the limit: the default is supplied separately from `allowedValues`, and a setting such as `DeploymentSet` loads a stored rate that may predate the limit. Unless the base corrects such a value, a strict filter would print a list without any current marker, which hides the one fact the command exists to report. So I skip a member only when it is both not allowed and not current.

When the current member is outside the limit, its marker reads " <-- Current value (not allowed)". With C active in the example, SHow prints "0: A", "1: B" and "2: C <-- Current value (not allowed)". With B active it prints only "0: A" and "1: B <-- Current value". The normal marker text stays as it is, so anyone reading the console output for an allowed value sees the familiar wording.

Two inputs at the edges are worth settling. A null limit means no restriction, and then `IsCommandValue` is true for everything, including a parsed number that matches no enum member, so such settings keep today's behaviour in all three places. An empty sequence is different: it literally allows nothing, so the help lists no values and SET refuses everything. I do not treat it as no limit, because that would quietly turn a strict request into the loosest one.

I leave the registration conditions, the command names and the integer conversion alone, since none of them causes the problem. Programmatic callers that use `SetValue` directly are not affected either, because the new check sits only in the console command. The comment at the top of the file describes the commands, so it gains a sentence about the limit, and the summary of `ListValues` has to stop claiming that it lists each enum member.

A test should build a setting over a small enum with a limit of two out of three members, and pin down that the help text contains exactly those two in enum order. It should run SET with the third member and check that the current value is unchanged and the message lists the allowed ones, then run SET with an allowed member and see the value change. SHow deserves one case with an allowed current value and, if the base accepts such a default, one with a default outside the limit. A final case without a limit should confirm that all three members still appear and can be set.

@@ -1,7 +1,9 @@
 /*
  * Enum-valued settings built on the generic function library. ConnectionToken wires an assigner
  * function, storage of the chosen class and no grouping, and can also register console commands to
- * set and show the value. Each hardware update raises rootVersion and then traces the new value.
+ * set and show the value. When the setting is limited to certain allowed values, the commands
+ * offer and accept only those; the active value is always shown, even when it is outside the limit.
+ * Each hardware update raises rootVersion and then traces the new value.
  * DeploymentSet fixes the type to SampleRate with controller storage. It forces a load when the
  * storage is console-backed and then refreshes the hardware, so the stored rate is applied during
  * construction.
@@ -31,6 +33,12 @@
 
         private static readonly int ioStyle = 0;
 
+        /// <summary>
+        /// The values that the console commands offer and accept, or null when the setting was
+        /// created without a limit. An empty set allows no value at all.
+        /// </summary>
+        private readonly HashSet<T> commandValues;
+
         public ConnectionToken(
             string name,
             string[] categories,
@@ -40,6 +48,10 @@
             IEnumerable<T> allowedValues = null)
             : base(defaultValue, allowedValues, false)
         {
+            // Must be set before the commands are created, because the help text of the SET command
+            // is built from it below.
+            this.commandValues = (allowedValues == null) ? null : new HashSet<T>(allowedValues);
+
             this.SetFunctions(
                 new EnumGenericAssignerFunction<T>
                     (name,
@@ -68,7 +80,7 @@
                         new MandatoryArgument(
                             "value",
                             "The new value for this setting:\n"
-                            + ConnectionToken<T>.ListValues())));
+                            + this.ListValues())));
                 cmdLevel.AddCmd(
                 new Cmd("SHow" + name,
                         "Shows the " + name,
@@ -96,13 +108,23 @@
         }
 
         /// <summary>
-        /// Builds the help text listing each enum member as its integer value and name; an enum
-        /// with A = 0 and B = 1 gives the lines "  0 = A" and "  1 = B".
-        /// </summary>
-        private static string ListValues()
+        /// Tells whether the console commands may offer and accept the given value. Without a limit
+        /// every value passes.
+        /// </summary>
+        private bool IsCommandValue(T value)
+        {
+            return this.commandValues == null || this.commandValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Builds the text listing each allowed enum member as its integer value and name, in the
+        /// order of the enum; an enum with A = 0, B = 1 and C = 2 that is limited to A and B gives
+        /// the lines "  0 = A" and "  1 = B".
+        /// </summary>
+        private string ListValues()
         {
             var res = new StringBuilder();
-            foreach (T time in Enum.GetValues(typeof(T)))
+            foreach (T time in Enum.GetValues(typeof(T)).Cast<T>().Where(this.IsCommandValue))
             {
                 res.AppendFormat("  {0} = {1}", Convert.ToInt32(time), time).AppendLine();
             }
@@ -113,26 +135,44 @@
         private void SetValueCommand(UserArgumentValues argValues)
         {
             T newEnumValue;
-            // An argument that does not parse as a T leaves the current value untouched and only
-            // prints a message.
-            if (argValues.GetEnumValueForArgument("value", out newEnumValue))
+            // An argument that does not parse as a T, or that parses to a value outside the limit,
+            // leaves the current value untouched and only prints a message.
+            if (!argValues.GetEnumValueForArgument("value", out newEnumValue))
+            {
+                Console.WriteLine("No valid new value specified for this setting");
+            }
+            else if (!this.IsCommandValue(newEnumValue))
+            {
+                Console.WriteLine("{0} is not an allowed value for this setting. Allowed values:", newEnumValue);
+                Console.Write(this.ListValues());
+            }
+            else
             {
                 this.SetValue(new EnumValueEventArgs<T>(newEnumValue));
             }
-            else
-            {
-                Console.WriteLine("No valid new value specified for this setting");
-            }
         }
 
         private void ShowValueCommand(UserArgumentValues argValues)
         {
             foreach (T current in from T g in Enum.GetValues(typeof(T)) select g)
             {
-                string marker;
-                // Marks the single member equal to the current value, so the console shows which
-                // value is active.
-                marker = ((current.Equals(this.CurrentEnumValue.EnumValue)) ? " <-- Current value" : string.Empty);
+                bool isCurrent = current.Equals(this.CurrentEnumValue.EnumValue);
+                bool isAllowed = this.IsCommandValue(current);
+                // A default or stored value can lie outside the limit. It is still listed while it
+                // is active, so the console never hides the current value.
+                if (!isAllowed && !isCurrent)
+                {
+                    continue;
+                }
+
+                string marker = string.Empty;
+                // Marks the member equal to the current value, so the console shows which value is
+                // active and whether it could be chosen again.
+                if (isCurrent)
+                {
+                    marker = isAllowed ? " <-- Current value" : " <-- Current value (not allowed)";
+                }
+
                 Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(current), current, marker);
             }
         }
